The plot controller only has room for one custom callback per mouse event. When two independent features, say a crosshair readout and annotation dragging, both want mouse move, the second one to register silently knocks the first out, and clearing one clears whatever is there. Several features should be able to hook the same mouse down, move, up or wheel event at once and withdraw on their own, with the first callback that claims an event stopping everything after it, default bindings included. Existing callers that set or reset a single callback must see no difference.

The controller keeps one nullable delegate per mouse event, and the header comment says it plainly: the Set methods store one callback per event, replacing any earlier one, and the Reset methods clear it. That is fine while a single piece of code owns the plot's mouse behaviour. It stops being fine once two features share a controller, because neither can tell that it has displaced the other.

Take mouse move with two callbacks, A for a crosshair that always returns false and B for dragging an annotation that returns true while a drag is active. Today, setting A and then B leaves only B in `_mouseMoveHandler`. A move with no drag active calls B, gets false, and goes on to `base.HandleMouseMove`. A is never called, so the crosshair stops following the pointer with no error to explain it.

Resetting has the mirror problem. If the feature behind A cleans up by resetting the move callback, it clears the field even though the field now holds B, so B goes dead too. A caller can only avoid this by writing its own combining callback, and then every feature has to know about that shared object. The controller already decides who gets an event first, so the ordering belongs here.

My approach is to leave the Set slot exactly as it is and add a separate list of callbacks per event, with an Add and a Remove method for each. The Set callback runs first, then the added ones in the order they were registered, then the base handler. The first one to return true ends the run. With A added and B set, a move with no drag gives false from B, then false from A, then the base handler runs; during a drag B returns true and nothing after it runs.

I considered turning Set into something that appends, and rejected it. Replacement is the documented contract, and a caller that swaps its callback when changing modes probably relies on the old one going away. Likewise Reset should not wipe the added callbacks, since that would bring back the very interference I want to get rid of. I note this on `ResetMouseDownHandler`, because that is where someone might reasonably expect a full clear.

Another tempting route is to combine delegates into one field with the plus operator. Plain invocation of a combined `Func` returns only the last answer, so I would have to walk the invocation list anyway. There is also a trap: `Func` is contravariant in its arguments, so a variable typed for `OxyMouseEventArgs` can be passed where `OxyMouseDownEventArgs` is expected, but combining it with a delegate of the exact type throws at run time. A list of delegates has no such restriction.

The same consideration argues for calling the Set callback directly. If someone passes a delegate that is already combined, today it is invoked as one unit and its last result counts. Keeping the single call on that slot preserves this. A combined delegate passed to one of the new Add methods is treated as a single entry in the same way, which is at least consistent.

The four overrides repeat the same shape: test the field for null, call it with a fallback to base, or call base alone. Adding a loop to each would quadruple the new logic, so I move the callback part into one generic private helper, `RunHandlers`, which takes the Set callback, the list, the view and the arguments. Each override then becomes one return statement that falls back to its own base method. The base call has to stay in the override, as each one calls a different method.

The short circuit still matters and lives in the same place. When `RunHandlers` returns true, the `||` skips the base call, so the default binding does not act on a claimed event. When it returns false, either because nobody is registered or because everybody declined, the base result is returned unchanged. With no added callbacks the outcome matches the present one for both a null and a non-null Set callback.

A callback may well want to withdraw itself while it is running, for example a one-shot pick on mouse down. Removing from a list while enumerating it would throw on the next step. The helper therefore iterates over a copy made after the Set callback has returned. The consequence is that an added callback which adds or removes others affects the next event, while the current one finishes with the callbacks it started with. Copying a handful of references per mouse move is cheap, and an empty list yields an empty array.

Removal uses delegate equality, so a method group passed to Add can be passed again to Remove and will match. A lambda has to be kept in a variable, as with ordinary events. Adding the same callback twice makes it run twice when it returns false, and each Remove takes out one occurrence; removing something that was never added does nothing. I see no reason to deduplicate, since two owners may legitimately share a method.

On threading, the dispatch runs inside the lock on `GetSyncRoot(view)`, but registration has no view to lock on, and the existing setter for the wheel callback is a plain assignment without a lock. I keep Add and Remove equally plain, which means they belong on the thread that delivers mouse input, probably the UI thread. Introducing a second lock around registration would be a wider design decision than this need calls for.

One limit deserves stating: an added callback is not a passive observer. If an earlier callback claims the event, later ones never hear of it, so a crosshair that must follow the pointer during a drag has to come before the drag callback. The documentation on `AddMouseDownHandler` spells out the order and the stop rule, and the header comment has to change as well, since its sentence about the stored callback would otherwise be false.

Tests should pin down the order with callbacks that record their names: Set first, then added ones in registration order. They should check that a true result stops later callbacks and the default binding, that Reset leaves added callbacks running, that Remove leaves the Set callback running, and that a callback removing itself during mouse down causes no exception and is absent on the next press. One case should pass a delegate typed for `OxyMouseEventArgs` to the mouse down registration, next to one of the exact type. It still has to be checked whether any present caller chains callbacks by hand and could be simplified afterwards.

@@ -2,11 +2,13 @@
  * Extends OxyPlot's PlotController so a caller can hook its own logic into mouse down, move, up
  * and wheel events while keeping the default bindings as a fallback. The constructor removes the
  * four tracker commands, so the built-in tracker gestures do nothing. Each override takes the
- * view's sync root lock, runs the stored callback first, and calls the base handler only if that
- * callback returns false or none is set. The Set methods store one callback per event, replacing
- * any earlier one, and the Reset methods clear it.
+ * view's sync root lock, runs the callbacks first, and calls the base handler only if all of them
+ * return false or there are none. The Set methods store one callback per event, replacing any
+ * earlier one, and the Reset methods clear it. The Add and Remove methods manage further callbacks
+ * that run after the one from Set and are not affected by Set or Reset.
  */
 using System;
+using System.Collections.Generic;
 using OxyPlot;
 
 namespace Brimeto.Rw.OxyPlotExtensions;
@@ -17,6 +19,11 @@
     private Func<IView, OxyMouseEventArgs, bool>? _mouseMoveHandler;
     private Func<IView, OxyMouseEventArgs, bool>? _mouseUpHandler;
     private Func<IView, OxyMouseWheelEventArgs, bool>? _mouseWheelHandler;
+
+    private readonly List<Func<IView, OxyMouseDownEventArgs, bool>> _addedMouseDownHandlers = new();
+    private readonly List<Func<IView, OxyMouseEventArgs, bool>> _addedMouseMoveHandlers = new();
+    private readonly List<Func<IView, OxyMouseEventArgs, bool>> _addedMouseUpHandlers = new();
+    private readonly List<Func<IView, OxyMouseWheelEventArgs, bool>> _addedMouseWheelHandlers = new();
 
     public BasePlotController()
     {
@@ -32,14 +39,9 @@
     {
         lock (GetSyncRoot(view))
         {
-            if (_mouseDownHandler != null)
-            {
-                // The || short-circuits: when the callback returns true the event counts as
-                // handled and the base bindings, such as panning or zooming, are skipped.
-                return _mouseDownHandler(view, args) || base.HandleMouseDown(view, args);
-            }
-
-            return base.HandleMouseDown(view, args);
+            // The || short-circuits: when a callback returns true the event counts as
+            // handled and the base bindings, such as panning or zooming, are skipped.
+            return RunHandlers(_mouseDownHandler, _addedMouseDownHandlers, view, args) || base.HandleMouseDown(view, args);
         }
     }
 
@@ -47,12 +49,7 @@
     {
         lock (GetSyncRoot(view))
         {
-            if (_mouseMoveHandler != null)
-            {
-                return _mouseMoveHandler(view, args) || base.HandleMouseMove(view, args);
-            }
-
-            return base.HandleMouseMove(view, args);
+            return RunHandlers(_mouseMoveHandler, _addedMouseMoveHandlers, view, args) || base.HandleMouseMove(view, args);
         }
     }
 
@@ -60,12 +57,7 @@
     {
         lock (GetSyncRoot(view))
         {
-            if (_mouseUpHandler != null)
-            {
-                return _mouseUpHandler(view, args) || base.HandleMouseUp(view, args);
-            }
-
-            return base.HandleMouseUp(view, args);
+            return RunHandlers(_mouseUpHandler, _addedMouseUpHandlers, view, args) || base.HandleMouseUp(view, args);
         }
     }
 
@@ -73,12 +65,7 @@
     {
         lock (GetSyncRoot(view))
         {
-            if (_mouseWheelHandler != null)
-            {
-                return _mouseWheelHandler(view, args) || base.HandleMouseWheel(view, args);
-            }
-
-            return base.HandleMouseWheel(view, args);
+            return RunHandlers(_mouseWheelHandler, _addedMouseWheelHandlers, view, args) || base.HandleMouseWheel(view, args);
         }
     }
 
@@ -105,6 +92,9 @@
         _mouseWheelHandler = mouseWheelHandler;
     }
 
+    /// <summary>
+    /// Callbacks registered with AddMouseDownHandler stay in place.
+    /// </summary>
     public void ResetMouseDownHandler()
     {
         _mouseDownHandler = null;
@@ -124,4 +114,71 @@
     {
         _mouseWheelHandler = null;
     }
+
+    /// <summary>
+    /// Added callbacks run after the one from SetMouseDownHandler, in the order they were added.
+    /// The first callback that returns true stops the later ones and the base handler.
+    /// </summary>
+    public void AddMouseDownHandler(Func<IView, OxyMouseDownEventArgs, bool> mouseDownHandler)
+    {
+        _addedMouseDownHandlers.Add(mouseDownHandler);
+    }
+
+    public void AddMouseMoveHandler(Func<IView, OxyMouseEventArgs, bool> mouseMoveHandler)
+    {
+        _addedMouseMoveHandlers.Add(mouseMoveHandler);
+    }
+
+    public void AddMouseUpHandler(Func<IView, OxyMouseEventArgs, bool> mouseUpHandler)
+    {
+        _addedMouseUpHandlers.Add(mouseUpHandler);
+    }
+
+    public void AddMouseWheelHandler(Func<IView, OxyMouseWheelEventArgs, bool> mouseWheelHandler)
+    {
+        _addedMouseWheelHandlers.Add(mouseWheelHandler);
+    }
+
+    public void RemoveMouseDownHandler(Func<IView, OxyMouseDownEventArgs, bool> mouseDownHandler)
+    {
+        _addedMouseDownHandlers.Remove(mouseDownHandler);
+    }
+
+    public void RemoveMouseMoveHandler(Func<IView, OxyMouseEventArgs, bool> mouseMoveHandler)
+    {
+        _addedMouseMoveHandlers.Remove(mouseMoveHandler);
+    }
+
+    public void RemoveMouseUpHandler(Func<IView, OxyMouseEventArgs, bool> mouseUpHandler)
+    {
+        _addedMouseUpHandlers.Remove(mouseUpHandler);
+    }
+
+    public void RemoveMouseWheelHandler(Func<IView, OxyMouseWheelEventArgs, bool> mouseWheelHandler)
+    {
+        _addedMouseWheelHandlers.Remove(mouseWheelHandler);
+    }
+
+    private static bool RunHandlers<TArgs>(
+        Func<IView, TArgs, bool>? handler,
+        List<Func<IView, TArgs, bool>> addedHandlers,
+        IView view,
+        TArgs args)
+    {
+        if (handler != null && handler(view, args))
+        {
+            return true;
+        }
+
+        // Iterate over a copy, so a callback can add or remove callbacks while it runs.
+        foreach (var addedHandler in addedHandlers.ToArray())
+        {
+            if (addedHandler(view, args))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
